When a target's members fail to resolve, BuildSequence drops the member item without a trace, so the sequence comes out one item shorter and nothing in it marks the failure. Callers should be able to ask, per builder, for a diagnostic in that position instead, whether or not the target is named. Builders that don't ask must produce exactly what they do today.

For a target with items, BuildSequence takes its Scope and calls ResolveMembers. Only the success case has a body: it fills a CompiledBlock from the scope's slots. When the call returns false, nothing is added, and the comment above the test says so openly. That same comment says the diagnostic is used only for a named target without items. So a target that has nothing to resolve gets a marker, while one that tried and failed gets none. Anyone reading the sequence by position then finds the next item where the members should be.

I want the failure to be visible, but only on request. Filling the slot unconditionally would be shorter, yet it would change the sequence for every builder whose members fail today, and some consumer may well depend on the shorter form. A settable property that defaults to false leaves that choice with whoever holds the builder. It also leaves the signature of BuildSequence alone, and it works in an object initializer. I reuse DiagnosticWriter with the same position value that is already handed to CompiledBlock, because the comment shows that a diagnostic is already an accepted occupant of this slot; a new kind of item would be one more thing for consumers to learn.

Take a named target with items for which ResolveMembers returns false. Today the name item is added and the member step adds nothing, so the range follows the name directly. With the property set, the order becomes name, diagnostic, range, body. With it unset, the failing branch is entered but adds nothing, so the result is the same as now. If ResolveMembers returns true and the scope has two slots, the block is built by the same statements as before, whatever the property says.

An unnamed target with items deserves a moment's thought. It also gets its members in this slot when they resolve, so with the property set it should get the diagnostic when they don't; I therefore don't make the new branch depend on hasName. A null target or one without items never reaches the resolution call, so the property has no bearing there. At most one item goes into the slot on any path, since success and failure exclude each other, so the sequence never grows beyond its length after a successful resolution. ResolveMembers is still called once, with the same arguments. Turning the test round puts the short failing case first, right under the comment, which has to be reworded because the slot is no longer always empty on failure.

Tests should pin the failing case with the property off and on, for a named and an unnamed target, checking both the number of items and where the range lands. A resolving target with the property on should show no diagnostic. One thing still has to be checked: if some other part of the program rebuilds a builder from an existing one, it probably needs to carry the property across, or the request is lost on the new instance.

@@ -37,6 +37,14 @@
       private readonly bool isSealed;
 
       /// <summary>
+      /// When set, BuildSequence puts a diagnostic in the member slot of a target whose members
+      /// fail to resolve, whether or not the target is named, so the range and the body keep the
+      /// positions they have after a successful resolution. Off by default, which leaves the slot
+      /// out on failure. It has no effect on a null target or on a target without items.
+      /// </summary>
+      public bool ReportUnresolvedMembers { get; set; }
+
+      /// <summary>
       /// Both arguments are cast, so a non-null target that isn't a NamedNode, or
       /// arguments that aren't a NodeList, throw InvalidCastException; instances made here are
       /// never sealed.
@@ -72,12 +80,22 @@
          {
             items.Add(new ListItem(new StringLiteral(options.GetSelection(), target.Name, target.m7vyGV3LWM())));
          }
-         // If member resolution fails, nothing goes in this slot; the diagnostic takes the slot
-         // only when a named target has no items.
+         // A target with items gets its members in this slot. If they fail to resolve, the slot is
+         // left out, or holds a diagnostic when ReportUnresolvedMembers is set. A named target
+         // without items gets the diagnostic regardless of that setting.
          if (target != null && target.HasItems)
          {
             TypeGroup scope = target.Scope;
-            if (scope.ResolveMembers(options, false))
+            if (!scope.ResolveMembers(options, false))
+            {
+               // Not tied to hasName: an unnamed target also has its members here when they
+               // resolve, so a failure has to mark the same position.
+               if (ReportUnresolvedMembers)
+               {
+                  items.Add(new ListItem(new DiagnosticWriter(fVQyfuNfgR)));
+               }
+            }
+            else
             {
                CompiledBlock block = new CompiledBlock(scope.qjc4Y3jOOPP(), fVQyfuNfgR);
                TypeInfo[] slots = scope.Slots;
